The integer, long and float option types carry a minimum and a maximum, but offer no way to ask whether a given value is acceptable. Every caller that checks user input has to write the comparison itself and decide whether the limits count. Each of the three types should answer that question directly, with both limits included and stored bounds taken literally, even if never set.

The three numeric option types each hold a lower bound, an upper bound and a default in mMin, mMax and mDefaultValue. The bounds are there to describe which values are legal, yet nothing beside them puts that question to a candidate value. Any code that wants to validate a setting has to read both numbers and compare them on its own, and each such place can get the ends wrong by using a strict comparison. The rule belongs next to the bounds.

I want one small instance method per type, IsInRange, taking the type's own number and returning a bool. A method is a better fit than a property because it needs an argument, and it should also stay out of the way of whatever maps the option's fields to the wire, which probably looks at properties; that is worth a quick check. I considered rejecting bad values when bounds or defaults are assigned, but that would change what existing callers and incoming data may store. A pure query leaves the stored state alone. I also prefer three short methods to a shared generic helper, since the bodies are a single line and the field types differ.

The awkward case is bounds that were never assigned. In the int and long types the fields start at -1, so a fresh instance has the range -1 to -1. It is tempting to read that as "no limit", but -1 is also a legitimate bound and the two cannot be told apart from the stored numbers. Guessing would silently accept everything for an option whose real range is exactly -1. I therefore compare the numbers as they stand and say so in a comment. The float fields have no initialisers, so a fresh float option has the range 0 to 0 and accepts only zero.

Take an int option with mMin at 1 and mMax at 10. Today the object gives a caller only those two numbers, and whether 10 is allowed is left to the caller's own comparison. With the method, IsInRange(10) is true and IsInRange(11) is false. If only the minimum is set to 1, mMax is still -1, the range is inverted, and IsInRange(5) is false; no value can pass, which at least exposes the half-configured option instead of hiding it.

For floats, NaN fails both comparisons, so it is never in range, whereas a check phrased as "not below and not above" would let it through. Tests should pin down both ends and one step outside them for each type, the fresh instance accepting only -1 or 0 respectively, an inverted range accepting nothing, and NaN being refused. For the long type I would add a bound beyond the 32-bit range, to show that the comparison really happens in 64 bits.

@@ -229,6 +229,16 @@
       protected float mMin;
       protected float mMax;
       protected float mDefaultValue;
+
+      /// <summary>Tells whether the specified value lies between the "min" and "max" fields of
+      /// this FloatOption object, both ends included.
+      /// </summary>
+      /// <param name="value">Value to check against the bounds</param>
+      public bool IsInRange(float value)
+      {
+         // NaN fails both comparisons, so it is never in range.
+         return value >= mMin && value <= mMax;
+      }
    }
 
    /// <summary>Wrapper class describing an array of <see cref="Vmomi.Option.FloatOption"/>. 
@@ -324,6 +334,18 @@
       protected int mMin = -1;
       protected int mMax = -1;
       protected int mDefaultValue = -1;
+
+      /// <summary>Tells whether the specified value lies between the "min" and "max" fields of
+      /// this IntOption object, both ends included.
+      /// </summary>
+      /// <param name="value">Value to check against the bounds</param>
+      public bool IsInRange(int value)
+      {
+         // Bounds that were never set are compared as they stand, so a fresh instance accepts
+         // only -1.
+         return value >= mMin && value <= mMax;
+      }
+
       /// <summary>Creates a new instance of  <see cref="Vmomi.Option.IntOption"/>. DataObjects cannot be
       /// created with constructors, so this is the only way to create new instances of the
       /// IntOption class.
@@ -480,6 +502,18 @@
       protected long mMin = -1;
       protected long mMax = -1;
       protected long mDefaultValue = -1;
+
+      /// <summary>Tells whether the specified value lies between the "min" and "max" fields of
+      /// this LongOption object, both ends included.
+      /// </summary>
+      /// <param name="value">Value to check against the bounds</param>
+      public bool IsInRange(long value)
+      {
+         // Bounds that were never set are compared as they stand, so a fresh instance accepts
+         // only -1.
+         return value >= mMin && value <= mMax;
+      }
+
       /// <summary>Creates a new instance of  <see cref="Vmomi.Option.LongOption"/>. DataObjects cannot be
       /// created with constructors, so this is the only way to create new instances of the
       /// LongOption class.
